The root scope selector can show more than one scope as selected. If an owner sets two of the scope flags at once, or sets the new one before clearing the old one, both buttons get the selected look and the user cannot tell which root the tree is meant to use. The view should never show more than one selected scope. When flags overlap, the current page should win over the root page, and the root page over the window. The flags themselves must keep the values they were given, and a single flag, or none, should look as it does today.

ApplyState hands each scope flag straight to ApplyRootScopeState as its isSelected argument. The three calls know nothing of each other, so the number of buttons drawn as selected equals the number of flags that are true. The comment above IsCurrentPageRootScopeProperty admits as much: nothing keeps the flags mutually exclusive, and more than one button can appear selected. For a control whose purpose is to say which single root is in force, that is a contradictory picture, and the view passes it on to the user unchanged.

Overlap does not need a careless owner. The flags are separate bindable properties with a shared change callback, so an owner that moves from one scope to another has to change two of them, one after the other. If the new flag is set before the old one is cleared, the callback runs in between with both true. An owner that derives each flag on its own could also leave two true for good, for example when the current page happens to be the root page. I have not checked how the owners compute them, but the view should cope either way.

Take IsCurrentPageRootScope and IsWindowRootScope both true with IsRootPageRootScope false. Today the calls receive true, false and true, so the current page and the window both look selected. With a single scope worked out first, that scope is CurrentPage and the calls receive true, false and false. If the owner then clears IsCurrentPageRootScope, the scope becomes Window and the calls receive false, false and true, which is the same as today for that state.

I want the choice to depend only on the present values of the flags. The other candidate is to let the most recently set flag win, which sounds friendlier but needs remembered state and a callback that knows which property changed. The result would also hinge on the order in which bindings happen to be applied, so the same three values could look different on two occasions. The shared callback is documented as ignoring old and new values and recomputing everything from the current properties, and a fixed order fits that directly.

The order is current page, then root page, then window, which goes from the narrowest scope to the widest and matches the order in which the buttons are already styled. Showing nothing as selected on a conflict would also avoid two highlights, but it would make the selection vanish briefly during an ordinary switch and would hide a lasting conflict behind a state that looks like no scope at all. Coercing the other flags to false is worse still: the view would overwrite values its owner set, and a setter inside the control could disturb the one-way bindings. So the properties keep what they are given, and only the display is resolved.

A small private enum with None, CurrentPage, RootPage and Window expresses the outcome better than three combined boolean expressions, because one value can name only one scope. Each call then compares against its own member, so at most one comparison can be true, whatever the flags say. None is needed because all three flags default to false, and that must go on leaving every button unselected. The three IsEnabled assignments from CanRefreshTree are a separate matter and stay as they are, and so do the arguments ApplyRootScopeState takes.

Two comments need attention. The one on the scope flags becomes false and has to describe the precedence instead. The one on HandleStatePropertyChanged stays true, yet it is worth saying there why restyling all three buttons matters now: clearing one flag can make a different button the selected one, even though that button's own flag did not change.

A test should walk all eight combinations of the three flags and assert that no more than one button looks selected, that the winner follows the order above, and that all false selects none. It should also read the properties back after an overlap to show they are untouched, and clear the winning flag to see the next one take over. How a test reaches the named buttons and labels still has to be checked, since they probably are not public.

@@ -22,8 +22,10 @@
         propertyChanged: HandleStatePropertyChanged);
 
     /// <summary>
-    /// The three scope flags are independent. Nothing here keeps them mutually exclusive, so more
-    /// than one button can appear selected.
+    /// The three scope flags are set independently and can overlap, for example while an owner
+    /// switches scopes one flag at a time. The flags keep the values they were given, but only one
+    /// button appears selected: the current page wins over the root page, which wins over the
+    /// window.
     /// </summary>
     public static readonly BindableProperty IsCurrentPageRootScopeProperty = BindableProperty.Create(
         nameof(IsCurrentPageRootScope),
@@ -89,7 +91,8 @@
 
     /// <summary>
     /// Ignores the old and new values and recomputes everything from the current properties, so
-    /// changing any one flag restyles all three buttons.
+    /// changing any one flag restyles all three buttons. When flags overlap, clearing one can make
+    /// another button the selected one.
     /// </summary>
     private static void HandleStatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -101,9 +104,29 @@
         currentPageButton.IsEnabled = CanRefreshTree;
         rootPageButton.IsEnabled = CanRefreshTree;
         windowButton.IsEnabled = CanRefreshTree;
-        ApplyRootScopeState(currentPageButton, currentPageLabel, IsCurrentPageRootScope);
-        ApplyRootScopeState(rootPageButton, rootPageLabel, IsRootPageRootScope);
-        ApplyRootScopeState(windowButton, windowLabel, IsWindowRootScope);
+        DisplayedRootScope displayedScope = GetDisplayedRootScope();
+        ApplyRootScopeState(currentPageButton, currentPageLabel, displayedScope == DisplayedRootScope.CurrentPage);
+        ApplyRootScopeState(rootPageButton, rootPageLabel, displayedScope == DisplayedRootScope.RootPage);
+        ApplyRootScopeState(windowButton, windowLabel, displayedScope == DisplayedRootScope.Window);
+    }
+
+    /// <summary>
+    /// Reduces the scope flags to the one scope to show as selected. The order depends only on the
+    /// current values, never on which flag was set last.
+    /// </summary>
+    private DisplayedRootScope GetDisplayedRootScope()
+    {
+        if (IsCurrentPageRootScope)
+        {
+            return DisplayedRootScope.CurrentPage;
+        }
+
+        if (IsRootPageRootScope)
+        {
+            return DisplayedRootScope.RootPage;
+        }
+
+        return IsWindowRootScope ? DisplayedRootScope.Window : DisplayedRootScope.None;
     }
 
     private static void ApplyRootScopeState(IconButtonView button, Label label, bool isSelected)
@@ -135,4 +158,12 @@
     {
         WindowRequested?.Invoke(this, EventArgs.Empty);
     }
+
+    private enum DisplayedRootScope
+    {
+        None,
+        CurrentPage,
+        RootPage,
+        Window,
+    }
 }
